Compression and decompression only accept data that is already a byte array, or text when compressing. A caller whose data sits in a file or arrives over a connection has to write its own read loop first, and short reads are easy to get wrong there.

Let callers hand over a readable stream as the source in both directions, and get the result either as a byte array or written to an output stream. Reading should run from the stream's current position to its end and leave that stream open. Failures while reading the source should reach the caller as they are. Existing calls must behave as before.

The class is a thin front for a codec, and its methods come in pairs: one returns a byte array, and its partner with the To suffix writes into a stream the caller supplies. Streams are therefore welcome as destinations. As sources they are not. CompressTo and DecompressTo both take a byte[] named data and pass data, 0 and data.Length to the codec, so the whole input has to be an array before either can be called.

That leaves the awkward half of the job to every caller with a file or a connection. The tempting version is to allocate an array of the expected size and call Stream.Read once, but Read may return fewer bytes than asked for. The rest of the array then stays zero, and since data.Length is what goes to the codec, those zeros are compressed as if they were real data. Nothing fails at that point; the damage only shows when somebody unpacks the result. Reading a source to its end belongs in one place, next to the codec call.

Take a stream holding ten bytes with its position at four. Today there is nothing to pass it to: CompressTo wants a byte[], so the call does not compile, and the caller has to collect the six remaining bytes by hand. With the new methods, CompressStreamTo collects those six bytes and hands CompressTo an array of length six, so the codec gets offset 0 and length 6. The result is what a caller would get today by building that array correctly and calling CompressTo.

Now take a connection that delivers 1000 bytes as 600 and then 400. A caller who allocates 1000 bytes and reads once passes an array whose last 400 bytes are zero, and data.Length is still 1000. CopyTo keeps reading until the source reports its end, so the new path gathers both pieces and the array holds the real 1000 bytes.

I want the new methods to build on the existing four and not to call the codec themselves. The comments in CompressTo and DecompressTo record a deliberate difference: the To forms let IOException through, while Compress and Decompress wrap it. If the stream versions delegate, each one inherits the right behaviour for codec failures, and there is no second copy of the error handling to drift away from the first.

The point where the source is read matters for the same reason. A broken connection during reading also raises IOException, and it would be misleading to report that as a codec error. Because ReadToEnd runs as an argument, it finishes before Compress or Decompress is entered, so its exceptions never meet the wrapping. The caller sees the original exception from its own stream, whichever of the four methods it used.

Feeding the codec chunk by chunk would save memory, and I considered it. The codec calls I have to work with take an array with a range, or a string, and each looks like a complete operation. Calling it once per chunk would probably produce several independent compressed blocks in place of one, and a reader expecting a single block might not cope. Buffering the input costs memory but keeps the format exactly what the array methods produce, and I say so in the class summary so nobody expects constant memory use.

Inside the helper, GetBuffer would avoid one copy compared with ToArray. It returns the internal array, though, which is usually longer than the content, and CompressTo takes its length from data.Length, so the slack at the end would be compressed too. ToArray gives an array of exactly the right size, which is what these methods need. The extra copy is an acceptable price for being able to reuse them unchanged.

For names, I prefer CompressStream, CompressStreamTo, DecompressStream and DecompressStreamTo over more overloads of the existing names. The class already has CompressTextTo beside CompressTo, so putting the kind of source in the name follows its habit. It also keeps overload resolution out of the picture: a literal null passed to a method accepting either byte[] or Stream would become ambiguous, whereas separate names leave every existing call resolving as it does now.

Some edge cases follow from the design. A source already at its end yields an empty array, which is then treated just as an empty array passed directly would be; what the codec does with zero bytes is its own affair. The source is neither rewound nor closed, because the caller owns it and may have positioned it past a header on purpose. In the To forms the source is read completely before the codec starts, so a failed read leaves the output without any partial data.

Reading to the end also sets a limit worth knowing. On a connection that stays open, the end never comes until the other side closes, so the call waits. A caller with several messages on one connection still has to cut out each message itself. I do not want to invent a length prefix here, since that would be a protocol decision, and documenting that the methods read to the end is enough.

Tests should pin a round trip through the stream methods, and equality between the stream and array results for the same bytes. A source whose Read returns only a few bytes at a time should give the same output as one that returns everything at once. Another test should start from a non-zero position and check that only the remainder is used and that the source is still open. Finally, a source that throws IOException should surface that same exception from all four methods, with nothing written to the output in the To forms.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Wrapper around the stream codec to simplify compressing and decompressing data.
+/// Input streams are read from their current position to their end, held in memory as a whole while
+/// the codec runs, and left open for the caller.
 /// </summary>
 public sealed class ByteCompression
 {
@@ -37,6 +39,18 @@
         return outputStream.ToArray();
     } // End of method: Compress
 
+    /// <summary>
+    /// Compresses the rest of a stream.
+    /// </summary>
+    /// <param name="inputStream">The stream to read the data from. It is not closed.</param>
+    /// <returns>The compressed data.</returns>
+    public static byte[] CompressStream(Stream inputStream)
+    {
+        // The input is read before Compress is entered, so an IOException from the input stream is
+        // not wrapped as a codec error.
+        return Compress(ReadToEnd(inputStream));
+    } // End of method: CompressStream
+
 
     /// <summary>
     /// Compresses a byte array into a stream
@@ -48,6 +62,19 @@
     {
         // Unlike Compress, this lets IOException reach the caller unwrapped.
         return InternalStreamWrapper.Write(data, 0, data.Length, outputStream);
+    }
+
+    /// <summary>
+    /// Compresses the rest of a stream into another stream
+    /// </summary>
+    /// <param name="inputStream">The stream to read the data from. It is not closed.</param>
+    /// <param name="outputStream">The stream to accept the compressed data</param>
+    /// <returns>The codec's result.</returns>
+    public static int CompressStreamTo(Stream inputStream, Stream outputStream)
+    {
+        // The input is read completely before the codec starts, so a failed read leaves the output
+        // stream untouched.
+        return CompressTo(ReadToEnd(inputStream), outputStream);
     }
 
     /// <summary>
@@ -72,6 +99,17 @@
     } // End of method: Decompress
 
     /// <summary>
+    /// Decompresses the rest of a stream.
+    /// </summary>
+    /// <param name="inputStream">The stream to read the compressed data from. It is not closed.</param>
+    /// <returns>The decompressed data.</returns>
+    public static byte[] DecompressStream(Stream inputStream)
+    {
+        // As in CompressStream, an IOException from the input stream is not wrapped.
+        return Decompress(ReadToEnd(inputStream));
+    } // End of method: DecompressStream
+
+    /// <summary>
     /// Decompresses a byte array into a stream
     /// </summary>
     /// <param name="data">Data to be decompressed</param>
@@ -81,6 +119,18 @@
     {
         // Unlike Decompress, this does not wrap IOException.
         return InternalStreamWrapper.Read(data, 0, data.Length, outputStream);
+    }
+
+    /// <summary>
+    /// Decompresses the rest of a stream into another stream
+    /// </summary>
+    /// <param name="inputStream">The stream to read the compressed data from. It is not closed.</param>
+    /// <param name="outputStream">The stream to accept the decompressed data</param>
+    /// <returns>The codec's result.</returns>
+    public static int DecompressStreamTo(Stream inputStream, Stream outputStream)
+    {
+        // As in CompressStreamTo, a failed read leaves the output stream untouched.
+        return DecompressTo(ReadToEnd(inputStream), outputStream);
     }
 
     /// <summary>
@@ -116,4 +166,21 @@
         // Exceptions from the codec are not wrapped here.
         return InternalStreamWrapper.Write(data, outputStream);
     }
+
+    /// <summary>
+    /// Reads the rest of a stream into a byte array
+    /// </summary>
+    /// <param name="inputStream">The stream to read, from its current position to its end</param>
+    /// <returns>The bytes read, or an empty array if the stream is already at its end.</returns>
+    private static byte[] ReadToEnd(Stream inputStream)
+    {
+        // CopyTo keeps reading until the end, so streams that return fewer bytes than asked for are
+        // still read completely.
+        MemoryStream buffer = new MemoryStream();
+        inputStream.CopyTo(buffer);
+
+        // The callers pass the array's full length to the codec, so it must have no unused space at
+        // the end. GetBuffer would not guarantee that.
+        return buffer.ToArray();
+    }
 } // End of class: ByteCompression
